The trading-time helper only answers yes or no: a clock time is either inside an exchange session or in a rest period. Anything that has to wait for trading to resume, or that needs to act before the market closes (such as holding a pre-order until the open, or showing a countdown), has to work out the session boundaries itself and repeat the schedule. That includes the night session, which runs past midnight.

We want the same goods and financial schedules to also answer two questions. How many seconds are left until the next session opens? How many seconds are left until the current session closes?

TradingTime today holds a set of private constants, all in seconds since midnight, and one public method. IsRestTime parses the time string with TimeSpan.Parse. It then tests the result against either the financial pair of sessions, which applies when the exchange is exactly "CFFEX", or the goods schedule for everything else. It returns 1 for a rest period and 0 inside a session. The schedule exists only as a chain of comparisons inside that one return expression, so the boundaries cannot be reused for anything else.

What is missing is distance information. A caller that learns it is in a rest period has no way to find out when trading resumes. A caller inside a session cannot tell how close the close is. Answering either question needs the start and end of each session as data rather than as a boolean expression, plus an agreed way to treat the night session that crosses midnight.

I plan to describe each schedule as a small table of [start, end) pairs, built from the existing constants. The goods table has four rows: 09:00–10:15, 10:30–11:30, 13:30–15:00, and the night session. The financial table has two rows: 09:15–11:30 and 13:00–15:15. Start bounds are inclusive and end bounds exclusive, which matches the comparisons IsRestTime already uses.

The night session is the awkward one. IsRestTime expresses it as two open-ended tests: t >= 21:00 or t < 02:30. In a table I would rather keep it as one row, so I will write its end as a full day plus 02:30. That needs a new constant for the number of seconds in a day, 86400. A time then belongs to a row if it falls in [start, end), or if the same time shifted forward by one day falls in [start, end). For day sessions the shifted value is at least 86400 and never falls below an end bound, so only the night row can match that way. For the night row it catches the hours from midnight to 02:30.

I am keeping IsRestTime exactly as it is rather than rebuilding it on the tables. The reason is what happens to inputs outside a single day. TimeSpan.Parse accepts text such as "1.10:20:00", which is 123600 seconds. The current goods expression returns 0 for it, because it is at least 21:00's 75600. Any table-based rewrite that folds the time into one day would read it as 10:20 and return 1. It is not worth changing the answer of an existing, tested method for such edge inputs. For every time in [0, 86400) the tables and the old expression agree, so the two stay consistent where it matters.

The new methods do fold the parsed time into one day, taking it modulo 86400 and adding a day if the result is negative. For a distance question that is the only sensible reading. Otherwise "-01:00" or a value beyond a day would produce distances that make no sense. Malformed text still throws FormatException from TimeSpan.Parse, just as IsRestTime does, and I will not catch it.

The first public method, SecondsToOpen, returns 0 when the time is inside a session. Otherwise it returns the smallest wait until any session start, looking forward and wrapping past midnight when every remaining start lies earlier in the day. The second, SecondsToClose, returns -1 in a rest period. Inside a session it returns the seconds left until that session's end. I chose -1 rather than 0 for the rest case because 0 could be confused with "closing right now". 0 cannot actually come back from inside a session, since the end bound is exclusive, but a sentinel that cannot be mistaken is clearer.

Inside the night session SecondsToClose needs care. If the time is at or after the row's start, the distance is simply end minus time. If it matched through the shifted value, that is the after-midnight part, and the distance is end minus the time plus one day. Without that distinction, 01:00 would report 95400 − 3600 seconds instead of 5400.

Here are some examples with the new lines. For a goods exchange at "10:20", which is 37200 seconds, IsRestTime gives 1 as before. SecondsToOpen gives 37800 − 37200 = 600, and SecondsToClose gives -1. At "15:00" for a goods exchange, 54000 seconds, the nearest forward start is 21:00, so SecondsToOpen gives 75600 − 54000 = 21600. At "22:00", SecondsToClose gives 95400 − 79200 = 16200, four and a half hours until 02:30. At "01:00" it gives 95400 − 90000 = 5400.

For CFFEX at "12:00", 43200 seconds, IsRestTime returns 1 as its comments already say. SecondsToOpen gives 46800 − 43200 = 3600. At "15:15", which is a rest time because the end bound is exclusive, no start remains that day. SecondsToOpen then wraps to 09:15 the next day: 33300 + 86400 − 54900 = 64800.

A few helpers keep the public methods short. One picks the table from the exchange string using the same exact "CFFEX" comparison as IsRestTime, so lowercase or null still falls to goods. One parses and folds the time. One finds the index of the containing row, or -1. None of them need to be public. Both tables are static readonly two-dimensional arrays, so they are built once and read without allocation.

Several comments have to change with this. The class summary says all constants are seconds since midnight and compare directly against the parsed time. That stops being strictly true once the night end is written as a day plus 02:30, so the summary should describe the tables and the fold. The header comment at the top of the file says TradingTime only tells whether a time falls inside a session; it should now also mention the distances. The IsRestTime doc and body comments remain accurate and stay.

Nothing outside TradingTime changes. The ICtp wrappers, the CtpMethod mappings and the order constants are untouched. The existing callers of IsRestTime keep getting the same results.

Tests should pin down several things. For a sample of times across the day, SecondsToOpen should be 0 exactly when IsRestTime returns 0, for both schedules. Start and end bounds should behave as the comparisons say: 10:15 is rest for goods, while 09:00 is open with SecondsToClose 4500. Both sides of midnight in the night session need coverage. The wrap to the next morning needs a case too, such as CFFEX at 15:15 giving 64800. So does the fold, for example "-01:00" on goods, which reads as 23:00 and gives a SecondsToClose of 12600.

@@ -5,7 +5,8 @@
  * balances come back only through the delegates registered with SetPriceCallback and
  * SetTdCallBack, as the structs declared alongside. CtpMethod turns the single-char codes used in
  * those structs and in DoOrder (direction, open/close, hedge flag, status) into Chinese display
- * text and back. TradingTime tells whether a clock time falls inside an exchange session.
+ * text and back. TradingTime tells whether a clock time falls inside an exchange session, and how
+ * many seconds remain until the next session opens or the current one closes.
  */
 using System;
 using System.Text;
@@ -514,8 +515,10 @@
     }
 
     /// <summary>
-    /// All constants are seconds since midnight, so they compare directly against the parsed time
-    /// in IsRestTime. Example: 10:15 is 10*3600+15*60 = 36900.
+    /// The session constants are seconds since midnight, so they compare directly against the
+    /// parsed time in IsRestTime. Example: 10:15 is 10*3600+15*60 = 36900. The session tables
+    /// pair them as [start, end) ranges; the goods night session crosses midnight, so its end is
+    /// written as day_seconds plus 02:30.
     /// </summary>
     public class TradingTime
     {
@@ -553,6 +556,11 @@
         private const long googs_time_21 = 2 * 3600 + 30 * 60;
 
         /// <summary>
+        /// 24:00, the length of one day in seconds
+        /// </summary>
+        private const long day_seconds = 24L * 3600;
+
+        /// <summary>
         /// 09:15 
         /// </summary>
         private const long finance_time_00 = 9 * 3600 + 15 * 60;
@@ -571,6 +579,27 @@
         /// 15:15 
         /// </summary>
         private const long finance_time_11 = 15L * 3600 + 15 * 60;
+
+        /// <summary>
+        /// 商品期货交易时段，每行为 [开始, 结束)，夜盘跨过午夜到 02:30
+        /// </summary>
+        private static readonly long[,] goods_sessions =
+        {
+            { googs_time_00, googs_time_01 },
+            { googs_time_02, googs_time_03 },
+            { googs_time_10, googs_time_11 },
+            { googs_time_20, day_seconds + googs_time_21 },
+        };
+
+        /// <summary>
+        /// 金融期货交易时段，每行为 [开始, 结束)
+        /// </summary>
+        private static readonly long[,] finance_sessions =
+        {
+            { finance_time_00, finance_time_03 },
+            { finance_time_10, finance_time_11 },
+        };
+
         /// <param name="exchange"></param>
         /// <param name="time">当地时间</param>
         /// <returns>1 in a rest period, 0 inside a session; CFFEX keeps the financial sessions, every other exchange the goods sessions</returns>
@@ -594,5 +623,93 @@
             return (t >= googs_time_00 && t < googs_time_01) || (t >= googs_time_02 && t < googs_time_03) ||
                 (t >= googs_time_10 && t < googs_time_11) || t >= googs_time_20 || t < googs_time_21 ? 0 : 1;
         }
+
+        /// <summary>
+        /// 距离下一个交易时段开盘的秒数
+        /// </summary>
+        /// <param name="exchange"></param>
+        /// <param name="time">当地时间</param>
+        /// <returns>0 inside a session, otherwise the seconds until the next session opens, wrapping
+        /// past midnight to the next day's first session when needed</returns>
+        public static long SecondsToOpen(string exchange, string time)
+        {
+            long[,] sessions = GetSessions(exchange);
+            long t = ParseDaySeconds(time);
+            if (FindSession(sessions, t) >= 0)
+            {
+                return 0;
+            }
+
+            long wait = long.MaxValue;
+            for (int i = 0; i < sessions.GetLength(0); i++)
+            {
+                long start = sessions[i, 0];
+                long diff = start >= t ? start - t : start + day_seconds - t;
+                if (diff < wait)
+                {
+                    wait = diff;
+                }
+            }
+            return wait;
+        }
+
+        /// <summary>
+        /// 距离当前交易时段收盘的秒数
+        /// </summary>
+        /// <param name="exchange"></param>
+        /// <param name="time">当地时间</param>
+        /// <returns>-1 in a rest period, otherwise the seconds until the current session ends</returns>
+        public static long SecondsToClose(string exchange, string time)
+        {
+            long[,] sessions = GetSessions(exchange);
+            long t = ParseDaySeconds(time);
+            int i = FindSession(sessions, t);
+            if (i < 0)
+            {
+                return -1;
+            }
+
+            // After midnight the night session matched through t + day_seconds, so measure from
+            // that shifted time. Example: 01:00 gives 95400 - 90000 = 5400.
+            long now = t >= sessions[i, 0] ? t : t + day_seconds;
+            return sessions[i, 1] - now;
+        }
+
+        /// <summary>
+        /// Same exchange rule as IsRestTime: only the exact string "CFFEX" selects the financial
+        /// sessions.
+        /// </summary>
+        private static long[,] GetSessions(string exchange)
+        {
+            return exchange == "CFFEX" ? finance_sessions : goods_sessions;
+        }
+
+        /// <summary>
+        /// Parses time as IsRestTime does and folds it into one day, so "1.10:20:00" is read as
+        /// 10:20 and "-01:00" as 23:00.
+        /// </summary>
+        private static long ParseDaySeconds(string time)
+        {
+            long t = (long)TimeSpan.Parse(time).TotalSeconds % day_seconds;
+            return t < 0 ? t + day_seconds : t;
+        }
+
+        /// <summary>
+        /// Index of the session containing t, or -1. A session crossing midnight also matches its
+        /// early-morning part through t + day_seconds.
+        /// </summary>
+        private static int FindSession(long[,] sessions, long t)
+        {
+            for (int i = 0; i < sessions.GetLength(0); i++)
+            {
+                long start = sessions[i, 0];
+                long end = sessions[i, 1];
+                if ((t >= start && t < end) || (t + day_seconds >= start && t + day_seconds < end))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
